Access level names are passed through exactly as they come. A SaltoName made only of spaces still wins over a usable IntellectName, so the group is sent with a blank name. Padding and line breaks around a name are kept on reading and sent back. A name holding a character that XML does not allow makes writing the outgoing document fail. We want level names to be free of outer whitespace and control characters in both directions, with the fallback working whenever nothing readable remains. Ordinary names, including their inner spacing, must stay as they are.

The name of a level passes through two points. On reading, ParseXml takes the InnerText of the SHIP.NAME node and stores it in SaltoName untouched. On writing, GetSaltoParameters puts either SaltoName or IntellectName into a new XElement, and string.IsNullOrEmpty on SaltoName is the only thing that decides between them. Neither point looks at what the text actually contains, and that is the common cause of the three faults I want to remove.

The first fault is the fallback. Take a SaltoName of three spaces and an IntellectName of Lobby. IsNullOrEmpty is false for three spaces, so today the element carries the three spaces and Lobby is never considered. The intent of the fallback is clearly to send a usable name when there is one, and a string of blanks is no more usable than an empty one. With the cleaning in front of the test, the three spaces become an empty string and Lobby is sent.

The second fault is padding. If the document has its Name text on a line of its own, InnerText is a line break, some indentation, Lobby and another line break. SaltoName keeps all of it at present, and GetSaltoParameters sends it back in that shape. After the change SaltoName is just Lobby. Whether a Name made only of whitespace survives loading depends on how the XmlDocument treats whitespace, but padding around real text is part of the text node and stays either way.

The third fault is harsher. XElement accepts any string as content when it is constructed, but the writer checks characters when the tree is turned into text. With SaltoName null and IntellectName equal to Lobby, then the control character U+001F, then East, GetSaltoParameters returns normally and the failure comes later, as an ArgumentException from the XML writer, away from the place that let the character in. After the change the same input yields Lobby East, which can be written. An unpaired surrogate has the same effect today, so it needs the same treatment.

I could swap IsNullOrEmpty for a whitespace-aware test and add a Trim, but that only covers the first two faults. A control character in the middle of a name would still stop the document from being written. Escaping is no way out either, because XML 1.0 does not permit most control characters even as character references. The character has to go, and the question is only what takes its place.

I replace each run of such characters with one space instead of deleting it. Deleting would turn a name split by a line break into one run-together word, whereas a space keeps the parts readable. A carriage return followed by a line feed counts as one run, so it gives one space and not two. The outer trim comes last, so a space produced by a control character at either end disappears as well.

I deliberately do not collapse ordinary spaces inside a name. Somebody may have typed two spaces between a floor and a wing, that name works now, and changing it would rename a group for no reason. Only control characters, lone surrogates and the two noncharacters U+FFFE and U+FFFF are replaced. A valid surrogate pair is copied as a unit, so a name with a character outside the basic plane survives intact. That is why the loop looks one character ahead before it judges the current one.

Null needs some care, though not as a guard for its own sake. When both names are null, the present expression hands null to XElement, which gives an element with no content. If the cleaning turned null into an empty string, the element would be written with separate start and end tags instead of the short form. The two mean the same in XML, but I see no reason to alter the output, so null goes in and null comes out. A missing Name node also behaves as it does now, since the SelectSingleNode call and its use of InnerText stay as they are.

Cleaning at both points is intentional. Cleaning only on write would leave SaltoName padded for any code that compares or displays it. Cleaning only on read would miss IntellectName altogether, as well as any SaltoName that is set by some other route. The operation gives the same result when applied twice, so a name cleaned on reading is not altered again on sending.

One consequence is visible to callers: SaltoName after parsing may differ from the raw text of the node. If other code compares it with a stored copy that still has padding, that level would probably look changed once. That is worth checking, but it should settle as soon as the clean name is stored. UpdateLevels on the user type takes a list of AccessLevel, and nothing about its signature or that type's surface is affected.

Tests should pin the three examples above, plus a plain Lobby passing through unchanged in both directions. They should also cover a name with two inner spaces, a valid surrogate pair that is kept, a lone surrogate that becomes a space, and both names null still giving an empty element. The control character case should write the element out as text, because constructing it already succeeds today and would prove nothing.

@@ -2,9 +2,11 @@
  * Maps an access level between the Intellect LEVEL object type and the SaltoDBGroup element. It
  * supplies AccessObject with the group id name and with the group-to-door and group-to-zone list
  * names. It also adds the group Name when it reads and writes Salto XML.
+ * Names are cleaned in both directions, see CleanName.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using ITV.Misc;
@@ -13,6 +15,11 @@
 {
     internal class AccessLevel : AccessObject
     {
+        /// <summary>
+        /// Takes the place of a run of characters that a name must not contain.
+        /// </summary>
+        private const char NameGap = ' ';
+
         internal override string SaltoElementName
         {
             get
@@ -81,15 +88,21 @@
         {
             base.ParseXml(node);
             // Runs after the base has read the id and the door and zone access lists.
-            SaltoName = node.SelectSingleNode(SHIP.NAME).InnerText;
+            // The text may carry the line breaks and indentation of the document around the name.
+            SaltoName = CleanName(node.SelectSingleNode(SHIP.NAME).InnerText);
         }
 
         internal override IEnumerable<XElement> GetSaltoParameters()
         {
             var result = base.GetSaltoParameters().ToList();
-            // Falls back to the Intellect name when the Salto name is null or empty, e.g. a null
-            // SaltoName with IntellectName Lobby sends Name Lobby.
-            result.Add(new XElement(SHIP.NAME, string.IsNullOrEmpty(SaltoName) ? IntellectName : SaltoName));
+            // Falls back to IntellectName when nothing readable is left of SaltoName, e.g. a null
+            // or blank SaltoName with IntellectName Lobby sends Name Lobby.
+            var name = CleanName(SaltoName);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = CleanName(IntellectName);
+            }
+            result.Add(new XElement(SHIP.NAME, name));
             return result;
         }
 
@@ -98,5 +111,48 @@
             // A level contributes no Intellect parameters, so the dictionary is empty.
             return new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Replaces each run of unusable characters with one space and trims the ends. Ordinary
+        /// spaces inside the name are kept, and null stays null.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            var cleaned = new StringBuilder(name.Length);
+            var inGap = false;
+            for (var i = 0; i < name.Length; i++)
+            {
+                // A valid surrogate pair is one character and is copied whole.
+                if (i + 1 < name.Length && char.IsSurrogatePair(name[i], name[i + 1]))
+                {
+                    cleaned.Append(name[i]).Append(name[i + 1]);
+                    i++;
+                    inGap = false;
+                }
+                else if (!IsUnusable(name[i]))
+                {
+                    cleaned.Append(name[i]);
+                    inGap = false;
+                }
+                else if (!inGap)
+                {
+                    cleaned.Append(NameGap);
+                    inGap = true;
+                }
+            }
+            return cleaned.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True for control characters, line breaks included, and for what XML cannot hold.
+        /// </summary>
+        private static bool IsUnusable(char c)
+        {
+            return char.IsControl(c) || char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF';
+        }
     }
 }
